Scenes with more than one water plane do not treat each plane as its own body of water. Surfacing from any plane leaves it with the first plane's wave settings. Swimming from one plane into an adjoining one counts as a frame above water, so surfacing effects fire mid-dive. A plane without caustic projectors also keeps driving the projectors of the plane before it.

Each plane should use and get back its own waves, only its own caustics should be driven, and a dive should carry on unbroken wherever another plane still covers the object. Single-plane scenes should behave as before.

The effect has one current plane and one set of saved wave values. Start reads waveHeight, waveScale and waveShape from currentWaterMat, which at that point is the material of the first entry in Waterplanes. The above-water code then writes those three numbers to whatever currentWaterMat is now. With a single plane both are the same material and nothing goes wrong. With two, the second plane loses its own look the first time someone dives into it and comes up.

Suppose the first plane has a wave height of 0.1 and a scale of 0.2, and the second has 0.5 and 0.4. Surfacing from the second plane today writes 0.1 and 0.2 to it, and 0.5 and 0.4 are gone until the scene reloads. While submerged the scale is written as waveScale*5, so the second plane shows 1 where its own setting calls for 2. With values read per plane, the second plane shows 2 under water and gets 0.5 and 0.4 back afterwards.

The second weakness is in UpdateUnderwaterStatus. When the object is outside the current plane's footprint, or higher than that plane, the state becomes false straight away, and the scan over the other planes only happens on the next frame. The comment there says as much. That single false frame is a full above-water frame, with the sound latches and the lens reset that go with surfacing, even though the object never left the water.

Take the circular layout with two planes at height 0 and extents.x of 10, one centred at x 0 and the other at x 15, and an object at y -1 and z 0. Moving from x 9 to x 11 gives 121 against 100, so the current plane is left and IsUnderwater turns false. One frame later the scan finds the second plane, since the offset of 4 squares to 16, and the dive begins again. With the scan run in the same frame, IsUnderwater stays true through the crossing and no above-water frame happens.

The simplest way to close that gap is to ask IsBelow for another plane at the moment the current one stops covering the object, and to use its answer as the new state. It cannot hand back the plane just left: leaving needs a strict greater-than and entering a strict less-than. In a single-plane scene the scan therefore finds nothing, and the result is false on the same frame as now. Being exactly on an edge or at surface height still changes nothing.

I apply this to rising above the plane as well as to moving sideways out of it. Two planes can overlap at different heights, and someone who rises through the lower one while still below the upper one is just as much under water. Treating only the horizontal case would leave the same false frame in the vertical one.

Skipping the above-water frame has a price: that frame is also what puts the old plane's material and projectors back. If the dive simply moved on, the old plane would stay flat, with its raised wave scale and underwater caustic scale. So the surface values have to be written at the handover too. I gather those writes into one method and let both the above-water branch and the handover use it, rather than keeping two copies in step.

The order matters. IsBelow changes the projectors as soon as it meets a footprint, even for a plane that turns out to lie below the object, and it changes currentWaterMat when it finds a match. Restoring after the scan could therefore write to the wrong plane. Restoring before it always reaches the plane being left, whether the scan then succeeds or the object has really surfaced. Update decides the state first and runs its branch afterwards, so the underwater values for the new plane are written later in the same frame.

For the waves I considered a table of saved values filled in Start for every plane. That would go stale if planes are added to the list later, while the scan already works from the current Count. Reading the values when a plane takes over needs no table. The three existing fields are enough, because only one plane is changed at a time and it is always put back before another is read. Start keeps its reading of the first plane, so the above-water branch has valid numbers before any dive.

That reading must happen before any underwater value is written, and inside IsBelow it does. Diving again into the same plane reads back the numbers that were restored, so repeated dives do not drift. waveShape needs one extra step: the property is optional, and the field now serves several planes, so it has to return to 0 when a material lacks it. Otherwise one plane's shape would leak into the next.

The projector lookup has a similar leak. Both layouts only assign when the named child exists, so a plane without one keeps the previous plane's projectors, and diving there sends underwater caustic values to a different body of water. It would also undo the restore I have just described. Clearing all four references before the lookup fixes that, and the null checks on the projectors already cope with a plane that has none.

This is a visible difference for a scene that relied on one plane's projectors serving a neighbour without any; such a plane would now need its own. I think that is right, since the projectors are children of a plane and describe its caustics. Both layouts need the same lookup, so I write it once and call it from each, leaving their footprint tests alone.

I leave the rest of the behaviour as it is. The caustics depthOffset is not part of what the above-water code restores today, so I do not add it to the restore. Existing tests already build this component with several planes, run it with AutoSetup as a parameter and check IsUnderwater. If one of them steps straight from one plane to another and expects a false frame in between, that expectation has to change; this still needs checking.

New tests should use two planes with different wave values, in both layouts. One should dive into the second plane, surface, and find its own values back. Another should cross between overlapping footprints and check that IsUnderwater is true on the very next frame, the surfacing sound is not playing, and the first plane has its own waves and above-water caustic scale again. A third should cross into a plane without projectors and confirm that the first plane's stay at their above-water values. Leaving the only plane, sideways or upwards, must still give false at once.

@@ -1,9 +1,10 @@
 /*
  * Switches the object between an above-water and an underwater look each frame, based on whether
  * it sits inside a water plane's footprint and below that plane's height. Start caches
- * image-effect components, audio sources, scene fog and the first plane's wave values so that
- * Update can restore them on surfacing. Update calls UpdateUnderwaterStatus, which checks only the
- * current plane while underwater and otherwise scans every plane through IsBelow. The result
+ * image-effect components, audio sources and scene fog so that Update can restore them on
+ * surfacing; wave values are read from each plane as it takes over. Update calls
+ * UpdateUnderwaterStatus, which stays with the current plane while that plane covers the object
+ * and otherwise scans every plane through IsBelow. The result
  * drives fog, post effects, caustic projectors, water material values, sounds and bubble spawning
  * through UnderwaterEffects. After surfacing, a wet-lens animation runs through UpdateLensTexture,
  * which is scheduled with InvokeRepeating.
@@ -44,8 +45,8 @@
 	private Color fogColor;
 	private float bloomIntensity;
 	/// <summary>
-	/// Wave values read in Start from the first plane's material; above water they are restored on
-	/// whichever material is current.
+	/// Surface wave values of currentWaterMat, read by CaptureWaves in Start and whenever a plane
+	/// takes over, and written back to the same material by RestoreSurfaceLook.
 	/// </summary>
 	private float waveHeight;
 	private float waveScale;
@@ -77,8 +78,8 @@
 	private int spawnStart;
 	private int spawnEnd;
 	/// <summary>
-	/// Plane whose footprint last contained the object; while underwater, only this plane is
-	/// checked.
+	/// Plane whose footprint last contained the object; while underwater, the other planes are
+	/// scanned only once this one no longer covers the object.
 	/// </summary>
 	private int currentPlane;
 	/// <summary>
@@ -104,8 +105,8 @@
 	private AudioSource waterSoundWhenUnderwater;
 	private AudioSource splash;
 	/// <summary>
-	/// Taken from children of the current plane only when the plane index changes; if the new plane
-	/// lacks those children, the previous plane's projectors are kept.
+	/// Taken from children of the current plane only when the plane index changes; null while the
+	/// current plane lacks those children.
 	/// </summary>
 	private Projector projector;
 	private Projector projector2;
@@ -165,12 +166,8 @@
 		if (fogScript != null)
 			fogScript.enabled = fog;
 
-		waveHeight = currentWaterMat.GetFloat(StringTable.GetText9());
-		waveScale = currentWaterMat.GetFloat(StringTable.GetText10());
-		// This material value is optional; without it, waveShape stays 0, and that is what gets
-		// written back above water.
-		if (currentWaterMat.HasProperty(StringTable.GetText11()))
-			waveShape = currentWaterMat.GetFloat(StringTable.GetText11());
+		// The above-water branch needs valid wave values before the first dive.
+		CaptureWaves();
 
 		if (bloomScript != null)
 		{
@@ -219,7 +216,8 @@
 	/// <summary>
 	/// Decides the state first and then runs one full branch. Each branch writes every shared
 	/// setting, so switching needs no separate enter or exit step apart from the sound latches and
-	/// the lens reset.
+	/// the lens reset. A change of plane is settled before that, in UpdateUnderwaterStatus, which
+	/// restores the plane being left and reads the wave values of the one taking over.
 	/// </summary>
 	void Update()
 	{
@@ -277,8 +275,8 @@
 				causticsScript2.depthOffset = causticSettings.Intensity;
 			}
 			// Flattens the waves and raises the wave scale fivefold on the current plane's
-			// material. For example, a saved waveScale of 0.2 becomes 1, and the above-water
-			// branch writes 0.2 back.
+			// material. For example, a saved waveScale of 0.2 becomes 1, and
+			// RestoreSurfaceLook writes 0.2 back.
 			currentWaterMat.SetFloat(StringTable.GetText14(), 1);
 			currentWaterMat.SetFloat(StringTable.GetText9(), 0);
 			currentWaterMat.SetFloat(StringTable.GetText10(), waveScale*5);
@@ -355,16 +353,8 @@
 			splash.enabled = true;
 			
 			
-			if(projector!=null)
-			{
-				projector.material.SetTextureScale(StringTable.GetText8(), new Vector2(causticSettings.UnderwaterScale.x, causticSettings.UnderwaterScale.x));
-				projector.material.SetFloat(StringTable.GetText13(), causticSettings.AfloatScale.x);
-			}
-			if(projector2!=null)
-			{
-				projector2.material.SetTextureScale(StringTable.GetText8(), new Vector2(causticSettings.UnderwaterScale.x, causticSettings.UnderwaterScale.x));
-				projector2.material.SetFloat(StringTable.GetText13(), causticSettings.AfloatScale.x);
-			}
+			// Caustics and waves of the current plane go back to their above-water values.
+			RestoreSurfaceLook();
 			// Full wet values hold for WetDuration seconds and then fade linearly over
 			// DryDuration. Example: WetDuration 2, DryDuration 4 and dryTimer 3 give t 0.25 and a
 			// vignette of 0.5625. Lerp clamps t, so the values stay at 0 after the fade.
@@ -384,12 +374,6 @@
 				mat.SetFloat(StringTable.GetText17(), Mathf.Lerp(0.01f, 0, (dryTimer-wetLens.WetDuration)/wetLens.DryDuration)); 
 			}
 			
-			// Restores the saved wave values, taken from the first plane, onto whichever plane's
-			// material is current.
-			currentWaterMat.SetFloat(StringTable.GetText9(), waveHeight);
-			currentWaterMat.SetFloat(StringTable.GetText14(), 0);
-			currentWaterMat.SetFloat(StringTable.GetText10(), waveScale);
-			currentWaterMat.SetFloat(StringTable.GetText11(), waveShape);
 			if (bloomScript != null)
 			{
 				bloomScript.bloomIntensity = bloomIntensity;
@@ -445,16 +429,7 @@
 					currentPlane = i;
 					if (currentPlane != lastPlane)
 					{
-						if (gameObjects.Waterplanes[currentPlane].transform.FindChild(StringTable.GetText18()) != null)
-						{
-							projector = gameObjects.Waterplanes[currentPlane].transform.FindChild(StringTable.GetText18()).GetComponent<Projector>();
-							causticsScript = gameObjects.Waterplanes[currentPlane].transform.FindChild(StringTable.GetText18()).GetComponent<AQUAS_Caustics>();
-						}
-						if (gameObjects.Waterplanes[currentPlane].transform.FindChild(StringTable.GetText19()) != null)
-						{
-							projector2 = gameObjects.Waterplanes[currentPlane].transform.FindChild(StringTable.GetText19()).GetComponent<Projector>();
-							causticsScript2 = gameObjects.Waterplanes[currentPlane].transform.FindChild(StringTable.GetText19()).GetComponent<AQUAS_Caustics>();
-						}
+						SelectProjectors();
 						lastPlane = currentPlane;
 					}
 					
@@ -462,6 +437,7 @@
 					if (transform.position.y < gameObjects.Waterplanes[i].transform.position.y)
 					{
 						currentWaterMat = gameObjects.Waterplanes[i].GetComponent<Renderer>().material;
+						CaptureWaves();
 						currentPlane    = i;
 						
 						return true;    //Returns true if condition is met
@@ -484,26 +460,14 @@
 						currentPlane = i;
 						if (currentPlane != lastPlane)
 						{
-							if (gameObjects.Waterplanes[currentPlane].transform.FindChild(StringTable.GetText18()) != null)
-							{
-								projector = 
-									gameObjects.Waterplanes[currentPlane].transform.FindChild(StringTable.GetText18()).GetComponent<Projector>();
-								causticsScript = 
-									gameObjects.Waterplanes[currentPlane].transform.FindChild(StringTable.GetText18()).GetComponent<AQUAS_Caustics>();
-							}
-							if (gameObjects.Waterplanes[currentPlane].transform.FindChild(StringTable.GetText19()) != null)
-							{
-								projector2 = 
-									gameObjects.Waterplanes[currentPlane].transform.FindChild(StringTable.GetText19()).GetComponent<Projector>();
-								causticsScript2 = 
-									gameObjects.Waterplanes[currentPlane].transform.FindChild(StringTable.GetText19()).GetComponent<AQUAS_Caustics>();
-							}
+							SelectProjectors();
 							lastPlane = currentPlane;
 						}
 						
 						if (transform.position.y < gameObjects.Waterplanes[i].transform.position.y)
 						{
 							currentWaterMat = gameObjects.Waterplanes[i].GetComponent<Renderer>().material;
+							CaptureWaves();
 							currentPlane    = i;
 							
 							return true;    //Returns true if condition is met
@@ -516,6 +480,79 @@
 	}
 
 	/// <summary>
+	/// Takes the caustic projectors from the children of the current plane. The references are
+	/// cleared first, so a plane without projectors never drives those of another plane.
+	/// </summary>
+	void SelectProjectors()
+	{
+		projector       = null;
+		projector2      = null;
+		causticsScript  = null;
+		causticsScript2 = null;
+
+		Transform plane = gameObjects.Waterplanes[currentPlane].transform;
+		Transform child = plane.FindChild(StringTable.GetText18());
+		if (child != null)
+		{
+			projector = child.GetComponent<Projector>();
+			causticsScript = child.GetComponent<AQUAS_Caustics>();
+		}
+		child = plane.FindChild(StringTable.GetText19());
+		if (child != null)
+		{
+			projector2 = child.GetComponent<Projector>();
+			causticsScript2 = child.GetComponent<AQUAS_Caustics>();
+		}
+	}
+
+	/// <summary>
+	/// Reads the wave values of the current material. It runs before Update writes any underwater
+	/// value to that material, so the values read are always the surface ones.
+	/// </summary>
+	void CaptureWaves()
+	{
+		waveHeight = currentWaterMat.GetFloat(StringTable.GetText9());
+		waveScale = currentWaterMat.GetFloat(StringTable.GetText10());
+		// This material value is optional; without it, waveShape is 0, and that is what gets
+		// written back. The reset keeps the previous plane's value from carrying over.
+		waveShape = 0;
+		if (currentWaterMat.HasProperty(StringTable.GetText11()))
+			waveShape = currentWaterMat.GetFloat(StringTable.GetText11());
+	}
+
+	/// <summary>
+	/// Gives the current plane its above-water caustics and its own saved wave values.
+	/// </summary>
+	void RestoreSurfaceLook()
+	{
+		if (projector != null)
+		{
+			projector.material.SetTextureScale(StringTable.GetText8(), new Vector2(causticSettings.UnderwaterScale.x, causticSettings.UnderwaterScale.x));
+			projector.material.SetFloat(StringTable.GetText13(), causticSettings.AfloatScale.x);
+		}
+		if (projector2 != null)
+		{
+			projector2.material.SetTextureScale(StringTable.GetText8(), new Vector2(causticSettings.UnderwaterScale.x, causticSettings.UnderwaterScale.x));
+			projector2.material.SetFloat(StringTable.GetText13(), causticSettings.AfloatScale.x);
+		}
+		currentWaterMat.SetFloat(StringTable.GetText9(), waveHeight);
+		currentWaterMat.SetFloat(StringTable.GetText14(), 0);
+		currentWaterMat.SetFloat(StringTable.GetText10(), waveScale);
+		currentWaterMat.SetFloat(StringTable.GetText11(), waveShape);
+	}
+
+	/// <summary>
+	/// Called when the current plane no longer covers the object. Returns true if another plane
+	/// takes the dive over and false if the object has surfaced. The plane being left is restored
+	/// first, because IsBelow may switch the projectors and the material.
+	/// </summary>
+	bool ContinueDive()
+	{
+		RestoreSurfaceLook();
+		return IsBelow(gameObjects.Waterplanes.Count);
+	}
+
+	/// <summary>
 	/// Comparisons here are strict, as are those in IsBelow, so being exactly on an edge or at
 	/// surface height keeps the current state in both directions.
 	/// </summary>
@@ -523,20 +560,20 @@
 	{
 		if (!gameObjects.AutoSetup)
 		{
-			// Leaving the circle of the current plane ends the dive even if the object is over
-			// another plane; IsBelow then takes over on the next frame.
+			// Leaving the circle of the current plane, or rising above it, ends the dive only if
+			// no other plane covers the object.
 			if (IsUnderwater &&
 			    Mathf.Pow((transform.position.x - gameObjects.Waterplanes[currentPlane].transform.position.x),2) 
 			    + Mathf.Pow((transform.position.z - gameObjects.Waterplanes[currentPlane].transform.position.z),2) >
 			    Mathf.Pow(gameObjects.Waterplanes[currentPlane].GetComponent<Renderer>().bounds.extents.x,2))
 			{
-				IsUnderwater = false;
+				IsUnderwater = ContinueDive();
 			}
 			else if (IsUnderwater)
 			{
 				if (transform.position.y > gameObjects.Waterplanes[currentPlane].transform.position.y)
 				{
-					IsUnderwater = false;
+					IsUnderwater = ContinueDive();
 				}
 			} 
 			else if (!IsUnderwater)
@@ -553,13 +590,13 @@
 			    Mathf.Abs(transform.position.z - gameObjects.Waterplanes[currentPlane].transform.position.z) >
 			    gameObjects.Waterplanes[currentPlane].GetComponent<Renderer>().bounds.extents.z))
 			{
-				IsUnderwater = false;
+				IsUnderwater = ContinueDive();
 			}
 			else if (IsUnderwater)
 			{
 				if (transform.position.y > gameObjects.Waterplanes[currentPlane].transform.position.y)
 				{
-					IsUnderwater = false;
+					IsUnderwater = ContinueDive();
 				}
 			}
 			else if (!IsUnderwater)
